When a user says a message appeared and the program then did something unexpected, nothing shows what happened. A dialog leaves no record of having opened, of the answer given or of why it closed. An undefined button or icon value silently produces a dialog without it, and a dialog that fails to display leaves no hint of which message was lost. Please make the message dialog traceable through the standard .NET tracing facilities. Message texts can contain paths or personal details, so keep them out of the default output. Return values, exceptions and appearance must stay as they are.

Show builds the form, calls ShowDialog and hands back the result field, and nothing is written anywhere along the way. The program sends both plain notices and real decisions through it: the database reset goes ahead only when the answer is Yes, and a person class screen does the same with a three-button question. When such a step does or does not happen, the answer is the first thing to know, and today it exists only as a return value that the caller compares and drops.

The weakest spot is MBFDialogResult.None. The comment on the field says it stays None unless a button is clicked, so a title-bar close gives None. A close forced by the application exiting or by Windows shutting down gives the same value, because no click handler runs then either. From the result alone these cannot be told apart. WinForms already knows the difference and passes it as CloseReason in the FormClosed arguments, so I override OnFormClosed, keep that value in a field and call the base method. The override only reads the reason and never influences the close.

There are also two silent gaps in the constructor. The switch on buttons has cases for the declared values and no default, so an undefined value, such as a bad cast from an integer, leaves the button row empty and no AcceptButton set. The icon lookup ends in null for anything it does not recognise, which is exactly what it yields for MessageBoxFaIcon.None, so a wrong icon value looks like a deliberate choice of no icon. Both deserve a warning that carries the value and the caption. I do not throw or substitute a default, since that would change what a caller gets.

For the output I use a TraceSource rather than the static Trace class. Both come with the framework, but a source has its own name and its own level, so the dialog's events can be filtered or sent to a file without turning up everything else. The source is called MessageBoxFa and starts at Information. With no configuration its events go to the default listener, which a debugger or a debug-output viewer can read. Writing a log file from here would mean choosing a location and a rotation policy, and a message box should own neither.

The message text needs care. The accounting data code, for instance, appends a file path to its message, and others append exception messages, so texts may well identify a person or a machine. At Information I write the caption, the buttons, the icon and the length of the text, which is usually enough to recognise the message. The full text is a separate event at Verbose, which is off until someone raises the level on purpose. The length expression has to allow for null, because a null text is just an empty label today and tracing must not turn it into an exception.

Take a yes/no question with the caption "Reset" and a text of 30 characters, which the user closes from the title bar after about two seconds. Under the present lines the caller receives None and no trace exists. Under the new lines the caller still receives None, and there are two events: one saying that "Reset" is opening with buttons YesNo, icon Question and a text of 30 characters, and one saying that it closed after roughly 2000 ms with result None and reason UserClosing. If Windows were shutting down instead, the result would be the same and the reason would read WindowsShutDown.

Now take (MessageBoxFaButtons)7. At present the switch matches nothing and a dialog without buttons comes up. It still comes up afterwards, but a warning names the value 7 and the caption before the form is shown. An icon value outside the enum behaves likewise: no picture box, plus a warning. MessageBoxFaIcon.None must not trigger that warning, so the condition tests for it explicitly.

ShowDialog can also throw, for example when the process is not running interactively. The exception then says nothing about the message that never reached the user. I catch it around that one call, write an error event with the caption and the exception, and rethrow with a bare throw, so the caller sees the same exception object. The closing event is skipped on that path, because no answer was given.

The elapsed time comes from a Stopwatch started just before the dialog is shown. It is cheap, and it separates a considered answer from an Enter keypress that was already on its way when the dialog appeared. Captions and texts travel as format arguments and never as the format string, so braces inside them are harmless. The TraceSource methods are conditional on the TRACE symbol, which Visual Studio projects normally define in both configurations; whether this project does still has to be checked.

A test should attach a listener to the source and pin down four things: an opening and a closing event for each completed dialog, with the closing result equal to the returned one; no message text at Information and the full text at Verbose; one warning for each undefined button or icon value and none for the declared ones; and a close without a click returning None with its reason recorded. The modal loop makes this awkward to automate, so a timer that closes the open form is probably needed.

@@ -3,7 +3,11 @@
  * optional system icon, then returns the button that closed it. The static Show creates the form,
  * shows it modally and reads the result field. Each button's click handler sets that field before
  * closing the form. Which buttons and which icon appear is chosen from the enums declared here.
+ * Opening, closing, failures and undefined enum values are written to the trace source
+ * "MessageBoxFa"; the message text itself is written at Verbose level only.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +29,25 @@
         /// MBFDialogResult.None.
         /// </summary>
         private MBFDialogResult result = MBFDialogResult.None;
+
+        /// <summary>
+        /// The reason WinForms gives for the close. It tells a title-bar close from an application
+        /// exit or a Windows shutdown, all of which leave result at None.
+        /// </summary>
+        private CloseReason closeReason = CloseReason.None;
+
+        /// <summary>
+        /// Starts at Information. Message texts can hold paths or personal details, so they are
+        /// traced at Verbose, which has to be switched on for this source.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("MessageBoxFa", SourceLevels.Information);
+
+        // Event ids, so that a listener can filter on them.
+        private const int OpeningEvent = 1;
+        private const int TextEvent = 2;
+        private const int ClosedEvent = 3;
+        private const int FailedEvent = 4;
+        private const int UndefinedValueEvent = 5;
 
         private MessageBoxFa(string text, string caption, MessageBoxFaButtons buttons, MessageBoxFaIcon icon)
         {
@@ -53,6 +76,10 @@
                     AddButton(buttonPanel, "خیر", MBFDialogResult.No);
                     AddButton(buttonPanel, "انصراف", MBFDialogResult.Cancel);
                     break;
+                default:
+                    // The dialog still opens, but without buttons it can only be closed from its title bar.
+                    trace.TraceEvent(TraceEventType.Warning, UndefinedValueEvent, "Undefined buttons value {0} for \"{1}\"; no buttons are shown.", buttons, caption);
+                    break;
             }
             // Width is held between 260 and 420 pixels; the zero maximum height lets long text
             // wrap onto as many lines as it needs.
@@ -63,10 +90,21 @@
                 : icon == MessageBoxFaIcon.Warning ? SystemIcons.Warning : icon == MessageBoxFaIcon.Error ? SystemIcons.Error : null;
             if (systemIcon != null)
                 Controls.Add(new PictureBox { Image = systemIcon.ToBitmap(), SizeMode = PictureBoxSizeMode.AutoSize, Dock = DockStyle.Right });
+            else if (icon != MessageBoxFaIcon.None)
+                trace.TraceEvent(TraceEventType.Warning, UndefinedValueEvent, "Undefined icon value {0} for \"{1}\"; no icon is shown.", icon, caption);
             // The fill label goes in first and the edge-docked controls after it, because WinForms
             // docks later-added controls first; the button row and icon take their edges and the
             // label fills what is left.
             Controls.Add(buttonPanel);
+        }
+
+        /// <summary>
+        /// Keeps the close reason for the closing trace event.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            closeReason = e.CloseReason;
+            base.OnFormClosed(e);
         }
 
         private void AddButton(FlowLayoutPanel panel, string text, MBFDialogResult value)
@@ -84,7 +122,22 @@
             // The result is read inside the using block, before the form is disposed.
             using (MessageBoxFa box = new MessageBoxFa(text, caption, buttons, icon))
             {
-                box.ShowDialog();
+                trace.TraceEvent(TraceEventType.Information, OpeningEvent, "Opening \"{0}\": buttons {1}, icon {2}, text of {3} characters.",
+                    caption, buttons, icon, text == null ? 0 : text.Length);
+                trace.TraceEvent(TraceEventType.Verbose, TextEvent, "Text of \"{0}\": {1}", caption, text);
+                Stopwatch openTime = Stopwatch.StartNew();
+                try
+                {
+                    box.ShowDialog();
+                }
+                catch (Exception ex)
+                {
+                    // The user may never have seen the message, so record which one it was.
+                    trace.TraceEvent(TraceEventType.Error, FailedEvent, "Showing \"{0}\" failed: {1}", caption, ex);
+                    throw;
+                }
+                trace.TraceEvent(TraceEventType.Information, ClosedEvent, "Closed \"{0}\" after {1} ms: result {2}, reason {3}.",
+                    caption, openTime.ElapsedMilliseconds, box.result, box.closeReason);
                 return box.result;
             }
         }
